Every read on the UDP connection uses a fixed 1024-byte receive buffer. Because one datagram is treated as one whole message, any reply longer than 1024 bytes cannot be read intact. Depending on the platform, the read either fails or hands back a cut-off message. Callers talking to devices that send larger replies have no way to raise this limit.

The largest accepted datagram should be configurable per connection. The default should stay at 1024 bytes so current behaviour does not change. Values that no IPv4 UDP datagram could carry should be rejected up front.

Today `ReadDatagram` allocates `new byte[1024]`, polls for `timeout * 1000` microseconds, and receives into that buffer. It then trims the array to `rxsz` with `Array.Resize`. `GetAltcpMessage` wraps whatever comes back in an `AltcpMessage` directly. That design is correct for UDP: each datagram is one message, so there is no header-driven second read as there would be on a stream. It also means the buffer size is a hard ceiling on message size.

When a datagram is larger than the buffer, .NET's `Socket.Receive` on a datagram socket does one of two things. On Windows it probably throws a `SocketException` with `MessageSize`. Elsewhere it returns a full buffer and silently discards the rest. In the second case an `AltcpMessage` gets built from a truncated payload, which is worse than an error. Nothing in the class lets a caller change the 1024. The comment on `ReadDatagram` even states it as the contract.

The need is a per-connection setting for the largest datagram a read accepts. I want it as a settable property rather than another constructor parameter. There are already four constructor overloads, and all of them chain to the base with optional flags. Inserting another optional parameter would either shift positional arguments for existing callers or force it to the end of only one overload. A property is also usable on connections built through any overload. It composes with `Disconnect`/reconnect because it lives on the object, not on the socket.

I considered sizing the buffer to the socket's `Available` count after `Poll` instead of making it configurable. On a datagram socket, `Available` can report the total of several queued datagrams on some platforms rather than the next one. It would also add a second system call per read. A fixed, caller-chosen ceiling is predictable and keeps `ReadDatagram` as simple as it is now. I also considered allocating 65507 bytes always. That costs a 64 KB allocation on every message for devices whose replies are a few hundred bytes, and the `Array.Resize` would then copy from a large buffer each time.

The property keeps its value in a private field that starts at a public `DefaultMaxDatagramSize` of 1024. So a connection that never touches the setting allocates exactly what it does today. The setter rejects anything below 1 or above 65507 with an `ArgumentOutOfRangeException`. 65507 is the largest UDP payload an IPv4 datagram can carry, and `CreateSocket` only makes an `InterNetwork` socket. Zero or a negative size would make `new byte[...]` either useless or throwing deep inside a read. Failing at the point of assignment is much clearer. `ReadDatagram` reads the field once into the allocation. A change made from another thread mid-read therefore only affects the next read, and an `int` read is atomic. The `Array.Resize` to `rxsz` still trims the result, so callers never see the unused tail of a larger buffer.

Besides the buffer allocation, the `ReadDatagram` summary that promises "up to 1024 bytes" has to name the setting instead. I'll also note next to `GetAltcpMessage` that messages above the limit need the limit raised. The reason is that this is where someone would look when wondering why UDP has no length-driven read. The empty-read path that closes the socket and throws `ConnectionReset` is untouched. So is the timeout path that logs and throws `ServerException(ServerError.TimedOut)`.

For example, take a device that answers with a 200-byte reply. Today the read gives a 200-byte array. With the default setting it still gives 200 bytes, and with `MaxDatagramSize = 2048` it also gives 200. Now take a 1500-byte reply. Today the 1024-byte buffer either causes a `MessageSize` exception or yields 1024 truncated bytes. With `MaxDatagramSize = 2048`, `rxsz` is 1500 and the returned array is exactly 1500 bytes. Setting the property to 0 or 70000 throws immediately and leaves the previous value in place.

A test should pin down several things. The default reads back as 1024. Assigning 1 and 65507 succeeds. Assigning 0, -1 and 65508 throws `ArgumentOutOfRangeException` without changing the stored value. The value also survives `Disconnect` on a connection that never connected, since `Disconnect` only touches `Retries`, `ReceiveTimeout`, the socket and `base.Disconnect`, and the base class cannot reach the private field. A loopback test sending a 1500-byte datagram to a connection set to 2048 would confirm the full payload arrives. The existing calls to `GetPortList` and `Disconnect` are unaffected by any of this.

@@ -9,6 +9,18 @@
     /// </summary>
     public class GARSAREX_UdpConnection : GARSAREX_IpConnection
     {
+        /// <summary>
+        /// The default largest datagram, in bytes, that one read accepts.
+        /// </summary>
+        public const int DefaultMaxDatagramSize = 1024;
+
+        /// <summary>
+        /// The largest UDP payload that fits in a single IPv4 datagram.
+        /// </summary>
+        public const int MaxUdpPayloadSize = 65507;
+
+        private int maxDatagramSize = DefaultMaxDatagramSize;
+
         /// <summary>
         /// A GARSAREX_UdpConnection constructor overload.
         /// </summary>
@@ -50,6 +62,21 @@
         /// <param name="altIPUsed">A flag if the IP address passed in is a NAT address or not.</param>
         public GARSAREX_UdpConnection(string addr, int port, byte[] macAddress, bool keepAlive = false, bool autoReconnect = false, bool altIPUsed = false) : base(addr, port, macAddress, keepAlive, autoReconnect, altIPUsed)
         {
+        }
+
+        /// <summary>
+        /// Gets or sets the largest datagram, in bytes, that one read accepts. It defaults to
+        /// DefaultMaxDatagramSize and must lie between 1 and MaxUdpPayloadSize.
+        /// </summary>
+        public int MaxDatagramSize
+        {
+            get { return this.maxDatagramSize; }
+            set
+            {
+                if (value < 1 || value > MaxUdpPayloadSize)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The datagram size must be between 1 and " + MaxUdpPayloadSize + " bytes.");
+                this.maxDatagramSize = value;
+            }
         }
 
         /// <summary>
@@ -123,12 +150,13 @@
 
 
         /// <summary>
-        /// Reads one datagram of up to 1024 bytes; it throws on timeout or on an empty read.
+        /// Reads one datagram of up to MaxDatagramSize bytes; it throws on timeout or on an empty read.
         /// </summary>
         private byte[] ReadDatagram()
         {
             // fetch a datagram / UDP
-            byte[] bytes = new byte[1024];
+            // The size is read once so a concurrent change only affects the next read.
+            byte[] bytes = new byte[this.maxDatagramSize];
             int rxsz = 0;
             // Poll takes microseconds, so timeout is in milliseconds.
             if (this.socket.Poll(timeout * 1000, System.Net.Sockets.SelectMode.SelectRead))
@@ -153,6 +181,7 @@
 
         /// <summary>
         /// One datagram is one whole message, so no header-driven reads are needed as on TCP.
+        /// Messages longer than MaxDatagramSize need that setting raised to be read intact.
         /// </summary>
         protected override AltcpMessage GetAltcpMessage()
         {
